A box is documented as a set of integers, yet the only way to join two is their bounding box, which also takes in cells of neither, and the four-way split returns pairs that overlap. Callers cannot ask which cells remain once one or several boxes are taken out, whether a group of boxes fully covers another, or whether two boxes join into one without extra cells. Provide exact answers to these, with remainders as non-overlapping boxes, plus a split along a single axis. Existing results, including the four-way split, must stay as they are.

The type calls itself a set of integers in 2D space, held as one span per axis. That form suits questions that an X answer and a Y answer settle together, and the header comment says as much. It does not suit removal: taking one box out of another usually leaves an L shape, a frame or two strips, and none of those is a pair of spans. So the present type has no answer to "what is left", and a caller has to build it from corner points by hand.

The two nearest operations do not help. Union is documented as a bounding box, and its own example shows the cost: (0,0)-(1,1) and (3,3)-(4,4) give (0,0)-(4,4), which is sixteen cells for two occupied ones. The result gives no hint that fourteen of them belong to neither input. Union has to stay that way, because the dynamic bounding volume tree in this program combines its volumes with it and needs a box that encloses both.

SplitAt looks closer, but its four results are not four pieces. Left and Right cover the whole box between them, and so do Bottom and Top. For (0,0)-(10,10) split at (4,6) the sizes are 40, 60, 60 and 40 cells, 200 in total for a box of 100. Anyone who treats the tuple as a partition counts every cell twice. The comment in the body says the pairs overlap, so this is intended behaviour that I keep.

What subtraction needs is the half of that operation: one cut along one axis, giving two boxes without common cells. The present body mixes both cuts and builds them from four corner points whose names are confusing; bottomRight, for example, takes its X from SpanX.MinInclusive, which is the left side. I pull the cuts out as SplitAtX and SplitAtY, each replacing one span and carrying the other over. SplitAt then calls both and returns the same four boxes in the same order.

With those in place, Subtract is a sequence of at most four cuts. I start with the whole box as the rest. If the hole begins to the right of the left side, I cut there and keep the left part; if it ends before the right side, I cut there and keep the right part. The same happens along Y on what remains. The last rest is the overlap itself, and it is dropped. Each kept part is cut off before the next cut is made, so no two parts can share a cell.

Take (0,0)-(10,10) with (4,6)-(7,8) removed. Today the nearest call is SplitAt at (4,6), with the 200 cells above. Under the new lines the parts are (0,0)-(4,10), (7,0)-(10,10), (4,0)-(7,6) and (4,8)-(7,10). Their sizes are 40, 30, 18 and 6, which makes 94, exactly 100 less the 6 cells of the hole. The side strips take the full height, and the lower and upper ones are only as wide as the hole.

I considered starting from Intersection and deriving the strips from its result. It would work, but the comparisons against the sides would still be needed to avoid empty strips, and when the overlap is null the original box has to be returned anyway. Comparing the hole's borders with the rest directly handles a hole that sticks out on any side: a border outside the box simply fails its comparison and causes no cut.

Empty boxes need care. A span such as [3,3) has no values, but strict overlap tests on its borders may still say that it lies inside a larger span. Cutting around it would split a box into pieces for no reason. I therefore add a private HasCells, which compares the borders on both axes. An empty hole leaves the box whole, and an empty box leaves no parts. I compare borders rather than testing Size against zero, because a subtraction could wrap for an unsigned scalar if the borders were ever reversed.

A hole that only shares a border takes nothing away either. The header says that intersection tests default to strict overlap, so calling Intersects without the flag is the right question. The half-open spans make the same point: [0,4) and [4,6) have no common value. In that case the result is a list with the original box as its only element, so callers do not have to treat "untouched" separately.

For several holes I add an overload that takes a sequence. It keeps a list of parts and passes each of them through every hole in turn. Overlapping holes are no problem, because cells already gone are in no part any more. It stops once nothing is left, so a long sequence is read only as far as needed. The order of holes can change how the remainder is divided into boxes, but never which cells it contains, and the doc comment should say so.

Coverage then follows directly: a box is covered by a group exactly when subtracting the group leaves nothing. This is something Contains cannot answer, since it looks at one other box at a time. Two halves of a box cover it although neither contains it. A box without cells counts as covered by anything, even an empty group, which is the usual meaning for an empty set.

ExactUnion uses the same idea. It takes the bounding box and returns it only if the two inputs cover it, otherwise null, in the same nullable style as Intersection. (0,0)-(4,4) and (4,0)-(6,4) give (0,0)-(6,4). With (4,1)-(6,3) as the second box, the strips (4,0)-(6,1) and (4,3)-(6,4) stay uncovered and the answer is null. An empty input is handled first, because a distant empty box would stretch the bounds for no cells. A direct comparison of spans would avoid the small lists, but it needs separate cases for containment and for touching on each axis.

On compatibility, the public additions are new names beside the existing ones, and nothing changes its signature. SplitAt with a point outside the box is still not clamped; the spans are built from the same borders as before, so whatever the span constructor does with reversed borders probably stays the same. The type is partial, so it still has to be checked that no other part already declares one of these names. The comments on Union and Intersection point to the exact operations.

Tests should check cells, not just boxes. For small boxes, I would go through every point of the outer box and require that it lies in exactly one part or in the hole. The cases that matter are a hole in the middle, at a corner, across the full width, covering everything, touching only a border, and empty. Two overlapping holes belong there too, as do the two ExactUnion examples above. One test should pin SplitAt at (4,6) to its present four results.

@@ -2,7 +2,8 @@
  * Axis-aligned integer box made of two independent half-open spans, one per axis, so every query
  * combines an X answer with a Y answer. Edge flags pass straight through to IntSpan: intersection
  * tests default to strict overlap, while containment defaults to allowing shared borders.
- * Intersection and IsAdjacentTo also work axis by axis.
+ * Intersection and IsAdjacentTo also work axis by axis. Subtract cannot: what is left of a box is
+ * in general not one box, so it returns a list of boxes that do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace MELDERIA.Configurator.Geometry
 {
 	/// <summary>
-	/// a set of integers in 2D space, represented by a different spans on X and Y axis
+	/// a set of integers in 2D space, represented by a different spans on X and Y axis.
+	/// Sets that do not fit this form, such as a difference, are given as lists of disjoint boxes.
 	/// </summary>
 	public readonly partial struct IntSpan2<TScalar>
 		where TScalar : INumber<TScalar>
@@ -25,6 +27,9 @@
 		public TScalar SizeX => SpanX.Size;
 		public TScalar SizeY => SpanY.Size;
 
+		// Compares the borders and not the sizes, since a size could wrap for unsigned scalars.
+		private bool HasCells => SpanX.MinInclusive < SpanX.MaxExclusive && SpanY.MinInclusive < SpanY.MaxExclusive;
+
 		public IntVec2<TScalar> MinInclusive => new IntVec2<TScalar>(SpanX.MinInclusive, SpanY.MinInclusive);
 		public IntVec2<TScalar> MinExclusive => new IntVec2<TScalar>(SpanX.MinExclusive, SpanY.MinExclusive);
 		public IntVec2<TScalar> MaxInclusive => new IntVec2<TScalar>(SpanX.MaxInclusive, SpanY.MaxInclusive);
@@ -40,7 +45,7 @@
 
 		/// <summary>
 		/// Returns the bounding box of both, which also covers any gap between them. For example,
-		/// (0,0)-(1,1) and (3,3)-(4,4) give (0,0)-(4,4).
+		/// (0,0)-(1,1) and (3,3)-(4,4) give (0,0)-(4,4). ExactUnion returns null for these two.
 		/// </summary>
 		public IntSpan2<TScalar> Union(IntSpan2<TScalar> s)
 		{
@@ -49,6 +54,21 @@
 			return new IntSpan2<TScalar>(newSpanX, newSpanY);
 		}
 
+		/// <summary>
+		/// Returns the one box that holds exactly the cells of both, or null when their bounding
+		/// box holds more. A box without cells adds nothing, wherever it lies.
+		/// </summary>
+		public IntSpan2<TScalar>? ExactUnion(IntSpan2<TScalar> s)
+		{
+			if (!s.HasCells)
+				return this;
+			if (!HasCells)
+				return s;
+
+			var bounds = Union(s);
+			return bounds.IsCoveredBy(new[] { this, s }) ? bounds : null;
+		}
+
 		public IntSpan2(TScalar x, TScalar y, TScalar width, TScalar height)
 		{
 			this.SpanX = new IntSpan<TScalar>(x, x + width);
@@ -91,8 +111,17 @@
 		}
 
 		/// <summary>
+		/// True if every cell of this box is in at least one of the others, even when none of them
+		/// contains it alone. A box without cells is always covered.
+		/// </summary>
+		public bool IsCoveredBy(IEnumerable<IntSpan2<TScalar>> others)
+		{
+			return Subtract(others).Count == 0;
+		}
+
+		/// <summary>
 		/// Null when either axis has no overlap. X is checked first, and Y is not computed if X
-		/// fails.
+		/// fails. Subtract gives the cells of this box outside the overlap.
 		/// </summary>
 		public IntSpan2<TScalar>? Intersection(IntSpan2<TScalar> other)
 		{
@@ -118,16 +147,27 @@
 			// Left and Right split along X at p.X, while Bottom and Top split along Y at p.Y. Each
 			// pair covers the whole box, and the two pairs overlap. Example: box (0,0)-(10,10)
 			// with p (4,6) gives Left x 0..4, Right x 4..10, Bottom y 0..6 and Top y 6..10.
-			var bottomLeft = new IntVec2<TScalar>(p.X, this.SpanY.MinInclusive);
-			var topRight = new IntVec2<TScalar>(p.X, this.SpanY.MaxExclusive);
-			var bottomRight = new IntVec2<TScalar>(this.SpanX.MinInclusive, p.Y);
-			var topLeft = new IntVec2<TScalar>(this.SpanX.MaxExclusive, p.Y);
-
-			return (new IntSpan2<TScalar>(this.MinInclusive, topRight),
-					  new IntSpan2<TScalar>(bottomLeft, this.MaxExclusive),
-					  new IntSpan2<TScalar>(this.MinInclusive, topLeft),
-					  new IntSpan2<TScalar>(bottomRight, this.MaxExclusive)
-					 );
+			var (left, right) = SplitAtX(p.X);
+			var (bottom, top) = SplitAtY(p.Y);
+			return (left, right, bottom, top);
+		}
+
+		/// <summary>
+		/// Cuts this box in two along X; the cells at x go to Right. x is not clamped to the box.
+		/// </summary>
+		public (IntSpan2<TScalar> Left, IntSpan2<TScalar> Right) SplitAtX(TScalar x)
+		{
+			return (new IntSpan2<TScalar>(new IntSpan<TScalar>(SpanX.MinInclusive, x), SpanY),
+					  new IntSpan2<TScalar>(new IntSpan<TScalar>(x, SpanX.MaxExclusive), SpanY));
+		}
+
+		/// <summary>
+		/// Cuts this box in two along Y; the cells at y go to Top. y is not clamped to the box.
+		/// </summary>
+		public (IntSpan2<TScalar> Bottom, IntSpan2<TScalar> Top) SplitAtY(TScalar y)
+		{
+			return (new IntSpan2<TScalar>(SpanX, new IntSpan<TScalar>(SpanY.MinInclusive, y)),
+					  new IntSpan2<TScalar>(SpanX, new IntSpan<TScalar>(y, SpanY.MaxExclusive)));
 		}
 
 		/// <summary>
@@ -155,6 +195,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the cells of this box that are not in other, as at most four boxes that do not
+		/// overlap. Example: (0,0)-(10,10) without (4,6)-(7,8) gives (0,0)-(4,10), (7,0)-(10,10),
+		/// (4,0)-(7,6) and (4,8)-(7,10).
+		/// </summary>
+		public IReadOnlyList<IntSpan2<TScalar>> Subtract(IntSpan2<TScalar> other)
+		{
+			var parts = new List<IntSpan2<TScalar>>(4);
+			AddRemainder(other, parts);
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the cells of this box that are in none of the others, which may overlap. Their
+		/// order can change how the remainder is divided into boxes, but not which cells it has.
+		/// </summary>
+		public IReadOnlyList<IntSpan2<TScalar>> Subtract(IEnumerable<IntSpan2<TScalar>> others)
+		{
+			var parts = new List<IntSpan2<TScalar>>();
+			if (HasCells)
+				parts.Add(this);
+
+			foreach (var other in others)
+			{
+				if (parts.Count == 0)
+					break;
+				var remaining = new List<IntSpan2<TScalar>>(parts.Count);
+				foreach (var part in parts)
+					part.AddRemainder(other, remaining);
+				parts = remaining;
+			}
+			return parts;
+		}
+
 		public override bool Equals(object? obj)
 		{
 			return obj is IntSpan2<TScalar> other && SpanX.Equals(other.SpanX) && SpanY.Equals(other.SpanY);
@@ -189,6 +263,42 @@
 			return new IntSpan2<TScalar>(newSpanX, newSpanY);
 		}
 
+		private void AddRemainder(IntSpan2<TScalar> hole, List<IntSpan2<TScalar>> parts)
+		{
+			if (!HasCells)
+				return;
+			// An empty hole, or one that only shares a border, takes no cell away.
+			if (!hole.HasCells || !Intersects(hole))
+			{
+				parts.Add(this);
+				return;
+			}
+
+			// Each cut keeps the part outside the hole and goes on with the rest, so the parts
+			// cannot overlap. What is left after the last cut is the overlap, which is dropped.
+			var rest = this;
+			if (hole.SpanX.MinInclusive > rest.SpanX.MinInclusive)
+			{
+				(var left, rest) = rest.SplitAtX(hole.SpanX.MinInclusive);
+				parts.Add(left);
+			}
+			if (hole.SpanX.MaxExclusive < rest.SpanX.MaxExclusive)
+			{
+				(rest, var right) = rest.SplitAtX(hole.SpanX.MaxExclusive);
+				parts.Add(right);
+			}
+			if (hole.SpanY.MinInclusive > rest.SpanY.MinInclusive)
+			{
+				(var bottom, rest) = rest.SplitAtY(hole.SpanY.MinInclusive);
+				parts.Add(bottom);
+			}
+			if (hole.SpanY.MaxExclusive < rest.SpanY.MaxExclusive)
+			{
+				(rest, var top) = rest.SplitAtY(hole.SpanY.MaxExclusive);
+				parts.Add(top);
+			}
+		}
+
 		public Span2<TOtherScalar> ToDSpan2<TOtherScalar>() where TOtherScalar : struct, IFloatingPointIeee754<TOtherScalar>
 		{
 			return new Span2<TOtherScalar>(SpanX.ToDSpan<TOtherScalar>(), SpanY.ToDSpan<TOtherScalar>());
